The plugin configuration dialog always lists every plugin file under the Plugins folder, loaded or not. Anyone wanting to know which plugins failed to load has to scan the whole expanded tree for red X icons, which gets tedious with many subfolders.

Let the user narrow the tree to the plugins that were not loaded, and go back to the full list, without closing the dialog. Folders left with nothing to show should disappear. A selected plugin that is still listed should stay selected. If it drops out, treat it as a deselection. A plugin renamed in the dialog keeps its loaded status. The dialog should open with the full list, as now.

The tree is filled once, in the Load handler: AddDirs walks the folders under Plugins, AddFiles adds the files of each folder, and ExpandAll opens everything. Whether a plugin is loaded is decided in AddFiles by asking plgm.PluginTable whether it contains the file path, and the only effect of the answer is the icon. A loaded file keeps image 0 and any other gets image 1, the red X. The information the user wants is therefore already computed for each file, but it can only be read by eye.

Two files in one folder show the gap. Say Foo.plugin.xml is in the manager's table and Bar.plugin.xml is not. Under the present lines both nodes reach tnc.Add, Foo with ImageIndex 0 and Bar with ImageIndex 1, and nothing can leave Foo out. With the new check box ticked, Foo takes the continue before tnc.Add and never enters the tree, while Bar is added with image 1 exactly as before. With the box clear, both are added with the same images as today.

I put the choice in a check box on the bottom panel, next to the Rename button, because it is a view setting with two states and that panel already holds the controls that act on the tree. It starts unchecked, so the first fill gives the full list. I considered sorting the unloaded plugins to the top or colouring them, but either would still leave the loaded ones in the way, and sorting would disturb the present order of folders before files.

A TreeNode has no property for hiding it, so narrowing the list means either pulling nodes out and remembering where they belong, or filling the tree again. Filling again is simpler and uses AddDirs and AddFiles for both views, so the two views cannot drift apart in order or naming. It also reads the disk again, so a file that has appeared or vanished since the dialog opened is reflected. The price is that folders the user has collapsed are opened again, because the fill ends in ExpandAll, and I accept that for a list whose normal state is fully expanded.

Folders need their own rule. AddDirs adds a node for each folder before it knows what is inside, so with only the files filtered, a folder full of loaded plugins would remain as an empty node. AddDirs recurses into the subfolders and then adds the files, so by the end of each pass the child count is final. Removing the node at that point when the count is 0 also deals with nesting, since an inner folder is already gone when its parent is checked. I do this only while the box is ticked, so the full list still shows empty folders as it does now.

Selection is the delicate part. Clearing a tree with a selected node can make the control move its selection and raise AfterSelect on the way, which could load some other plugin into the grid or ask about saving at the wrong moment. I detach the AfterSelect handler before clearing and attach it again in a finally block, so a fill that throws cannot leave the dialog deaf to selection.

Before clearing I take the Tag of the selected node, which is the file path for a file and null for a folder. After the fill I look for a file node with the same path and select it while the handler is still detached. That keeps the object already in the grid in place instead of reading it from disk again, so any change flags it carries survive the switch.

If no node is selected afterwards, because the plugin is now filtered out, a folder was selected, or the fill failed, I call the AfterSelect handler directly. It works from the tree's current selection, and with nothing selected it should follow the same path as moving to a node without a Tag, which its comment describes as the one that offers the save. That beats a second copy of the clean-up, since the user gets the question they already know. The comment says that only such a move offers the save, which stops being true, so I reword it.

A selected folder is not restored. Folder nodes carry no Tag, so they have nothing stable to be matched by, and adding a path to them would break the rule that a non-null Tag marks a file. Losing a folder selection costs nothing, because no plugin is being edited at that point.

Renaming raises a less obvious problem. AfterLabelEdit moves the file and updates the node's Tag, but nothing there touches the manager's table, which probably keeps the path it loaded from. Today that does no harm, because the icon is chosen once and the node keeps it. Once the tree can be filled again, the question is asked a second time with the new path. If the loaded Foo becomes Baz, ContainsValue on the Baz path gives false, and Baz would turn up with a red X in a list of plugins that were not loaded.

So I keep a small Hashtable from the new path to the loaded state and consult it before the manager's table. When Foo is renamed to Baz, the entry for Baz is true, and after a refill it has image 0 and is left out of the narrowed list. The reverse holds too: if the unloaded Bar is then renamed to Foo, the entry for Foo is false and wins over the stale path in the table. Chains of renames work because each new entry is computed from the state of the old path. I don't write into plgm.PluginTable, because it belongs to the manager and other code may depend on its paths.

The lookup now lives in one method, used both for the icon and for the rename record, so what the red X means and what the filter keeps come from the same answer. The note about path form moves there with it: the table matches only if it holds the path exactly as GetFiles returns it.

Nothing changes for the code that opens the dialog. MainForm constructs ConfigPlugins and then assigns plgm, and that order still suffices: the constructor only creates the check box, never sets its state, and so never triggers a fill. The table is first read in Load, as before. A missing Plugins folder still throws inside a try and is reported at the same Medium level, from the check box as well as from Load.

Tests should use a folder with one loaded and one unloaded plugin, plus a subfolder holding only loaded ones. Ticking the box should leave just the unloaded file and no subfolder, and clearing it should bring back the initial order. Further cases are an unloaded plugin staying selected with the same object in the grid, a loaded one with pending changes raising the save question once when it drops out, and a loaded plugin that is renamed before the box is ticked staying out of the narrowed list.

@@ -5,9 +5,10 @@
  * its path in prevNodeTag, which the grid, rename and deselection handlers then treat as the file
  * to write. Edits are written to that file on every property change, and again on OK or on leaving
  * the node when a change flag is set. Errors go to the owning MainForm's HandleException with a
- * severity level.
+ * severity level. A check box limits the tree to the files that were not loaded.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.ComponentModel;
 using System.Drawing;
@@ -58,6 +59,16 @@
 		private System.Windows.Forms.Label ctlSepLeft;
 		private System.Windows.Forms.Label ctlSepRight;
 		private System.Windows.Forms.Label ctlSepTop;
+		/// <summary>
+		/// While checked, the tree holds only the add-ons that were not loaded.
+		/// </summary>
+		private System.Windows.Forms.CheckBox ctlChkNotLoaded;
+
+		/// <summary>
+		/// Maps the new path of each file renamed in this dialog to whether its add-on was loaded,
+		/// because the manager's table is not updated by a rename.
+		/// </summary>
+		private Hashtable renamedFiles = new Hashtable();
 
 		/// <summary>
 		/// Its PluginTable values are compared with file paths to choose each node's icon, so it
@@ -191,6 +202,7 @@
             this.ctlBtnUninst = new NETXP.Controls.XPButton();
             this.ctlBtnCancel = new NETXP.Controls.XPButton();
             this.ctlBtnOK = new NETXP.Controls.XPButton();
+            this.ctlChkNotLoaded = new System.Windows.Forms.CheckBox();
             this.ctlLabelTop = new System.Windows.Forms.Label();
             this.ctlSepLeft = new System.Windows.Forms.Label();
             this.ctlSepRight = new System.Windows.Forms.Label();
@@ -248,6 +260,7 @@
             // 
             // ctlBottomPanel
             // 
+            this.ctlBottomPanel.Controls.Add(this.ctlChkNotLoaded);
             this.ctlBottomPanel.Controls.Add(this.ctlBtnRename);
             this.ctlBottomPanel.Controls.Add(this.ctlBtnUninst);
             this.ctlBottomPanel.Controls.Add(this.ctlBtnCancel);
@@ -270,6 +283,15 @@
             this.ctlBtnRename.TabIndex = 4;
             this.ctlBtnRename.Text = "&Rename";
             this.ctlBtnRename.Click += new System.EventHandler(this.ctlBtnRename_Click);
+            // 
+            // ctlChkNotLoaded
+            // 
+            this.ctlChkNotLoaded.Location = new System.Drawing.Point(208, 8);
+            this.ctlChkNotLoaded.Name = "ctlChkNotLoaded";
+            this.ctlChkNotLoaded.Size = new System.Drawing.Size(176, 23);
+            this.ctlChkNotLoaded.TabIndex = 5;
+            this.ctlChkNotLoaded.Text = "&Not loaded only";
+            this.ctlChkNotLoaded.CheckedChanged += new System.EventHandler(this.ctlChkNotLoaded_CheckedChanged);
             // 
             // ctlBtnUninst
             // 
@@ -376,7 +398,21 @@
 		#endregion
 
 		/// <summary>
-		/// Adds one node per matching file in path, without descending into subfolders. Each node's
+		/// Tells whether the add-on described by this file was loaded. A file renamed here is
+		/// looked up in renamedFiles first, so it keeps the state it had under its old name.
+		/// </summary>
+		private bool IsLoaded(string pluginfile)
+		{
+			if (renamedFiles.Contains(pluginfile))
+				return (bool) renamedFiles[pluginfile];
+			// This matches only if the manager's table holds the path in the same form as
+			// GetFiles returns it.
+			return plgm.PluginTable.ContainsValue(pluginfile);
+		}
+
+		/// <summary>
+		/// Adds one node per matching file in path, without descending into subfolders; loaded
+		/// add-ons are left out while ctlChkNotLoaded is checked. Each node's
 		/// Tag holds the file path, and the other handlers treat a non-null Tag as the mark of a
 		/// file node.
 		/// </summary>
@@ -394,13 +430,14 @@
 				exbase = Path.GetFileNameWithoutExtension(pluginfile).Replace(".plugin", "");
 				child = new TreeNode(exbase);
 				child.ImageIndex = 0;
-				// Tag keeps the path exactly as GetFiles returns it, so ContainsValue matches only
-				// if the manager's table holds the path in the same form.
+				// Tag keeps the path exactly as GetFiles returns it.
 				child.Tag = pluginfile;
 				// Image 0 marks a loaded add-on; adding one gives image 1, the red X for files
-				// absent from the manager's table.
-				if (!plgm.PluginTable.ContainsValue(pluginfile))
+				// that were not loaded. A loaded one is dropped when only the others are wanted.
+				if (!IsLoaded(pluginfile))
 					child.ImageIndex++;
+				else if (ctlChkNotLoaded.Checked)
+					continue;
 				// Image 3 is shown while selected, whether or not the add-on was loaded.
 				child.SelectedImageIndex = 3;
 				tnc.Add(child);
@@ -409,7 +446,8 @@
 
 		/// <summary>
 		/// Recurses depth-first: each folder gets a node, then its subfolders, then its files.
-		/// Folder nodes get no Tag.
+		/// Folder nodes get no Tag. While ctlChkNotLoaded is checked, a folder left empty is
+		/// removed again.
 		/// </summary>
 		private void AddDirs(string path, TreeNodeCollection tnc)
 		{
@@ -424,6 +462,76 @@
 				child = tnc.Add(Path.GetFileNameWithoutExtension(plugindir));
 				AddDirs(plugindir, child.Nodes);
 				AddFiles(plugindir, child.Nodes);
+				if (ctlChkNotLoaded.Checked && child.Nodes.Count == 0)
+					child.Remove();
+			}
+		}
+
+		/// <summary>
+		/// Fills the empty tree from the Plugins folder and opens every folder node.
+		/// </summary>
+		private void FillTree()
+		{
+			// Directories go first so the root-level files follow them, matching the order
+			// inside each folder.
+			AddDirs(Application.StartupPath + "\\Plugins", ctlTreeView.Nodes);
+			AddFiles(Application.StartupPath + "\\Plugins", ctlTreeView.Nodes);
+			ctlTreeView.ExpandAll();
+		}
+
+		/// <summary>
+		/// Searches all levels for the file node whose Tag is path; null if there is none.
+		/// </summary>
+		private TreeNode FindFileNode(string path, TreeNodeCollection tnc)
+		{
+			TreeNode found;
+
+			foreach (TreeNode node in tnc)
+			{
+				if (node.Tag != null && node.Tag.ToString() == path)
+					return node;
+				found = FindFileNode(path, node.Nodes);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fills the tree again for the new setting. A selected file that is still listed stays
+		/// selected with its object untouched; otherwise the grid is cleared as on deselection.
+		/// </summary>
+		private void ctlChkNotLoaded_CheckedChanged(object sender, System.EventArgs e)
+		{
+			string selected = null;
+
+			try
+			{
+				if (ctlTreeView.SelectedNode != null)
+					selected = (string) ctlTreeView.SelectedNode.Tag;
+
+				// Clearing the nodes can move the selection, which must not load other files or
+				// ask about saving along the way.
+				ctlTreeView.AfterSelect -= new System.Windows.Forms.TreeViewEventHandler(this.ctlTreeView_AfterSelect);
+				ctlTreeView.BeginUpdate();
+				try
+				{
+					ctlTreeView.Nodes.Clear();
+					FillTree();
+					ctlTreeView.SelectedNode = FindFileNode(selected, ctlTreeView.Nodes);
+				}
+				finally
+				{
+					ctlTreeView.EndUpdate();
+					ctlTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.ctlTreeView_AfterSelect);
+					// Also needed after a failed fill, so the grid never shows an unlisted file.
+					if (ctlTreeView.SelectedNode == null)
+						ctlTreeView_AfterSelect(ctlTreeView, new TreeViewEventArgs(null));
+				}
+			}
+			catch (Exception exc)
+			{
+				((MainForm) Owner).HandleException(exc, ErrorLevel.Medium);
 			}
 		}
 
@@ -435,11 +543,7 @@
 		{
 			try
 			{
-				// Directories go first so the root-level files follow them, matching the order
-				// inside each folder.
-				AddDirs(Application.StartupPath + "\\Plugins", ctlTreeView.Nodes);
-				AddFiles(Application.StartupPath + "\\Plugins", ctlTreeView.Nodes);
-				ctlTreeView.ExpandAll();
+				FillTree();
 			}
 			catch (Exception exc)
 			{
@@ -467,6 +571,8 @@
 					string newnodename = Path.Combine(Path.GetDirectoryName(orignodename), e.Label + ".plugin.xml");
 					File.Move(orignodename, newnodename);
 					e.Node.Tag = newnodename;
+					// The tree may be filled again later and will then ask about the new path.
+					renamedFiles[newnodename] = IsLoaded(orignodename);
 					// prevNodeTag must follow the move, because the grid handler writes to that
 					// path; otherwise the next edit would create a new file under the old name.
 					if (prevNodeTag == orignodename)
@@ -481,7 +587,8 @@
 
 		/// <summary>
 		/// Selecting one file straight after another takes the first branch and asks nothing; only
-		/// moving to a node without a Tag offers the save.
+		/// moving to a node without a Tag, or losing the selection when ctlChkNotLoaded changes
+		/// the list, offers the save.
 		/// </summary>
 		private void ctlTreeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
